The child widgets of a button show only whichever tint was written last. A button at grayout level 2 gets brighter when pressed, and one at level 1 shows no change. Dragging off a greyed button, or enabling it, removes the grey. If a button is disabled while held, the release makes it look available again. A press cut short by deactivation leaves it dark. Setting the grayout level before Awake blackens the button.

Children should always reflect grayout, disabled and press state together, so players can trust what they see. Plain press, disable and grayout must look as they do now, and RestoreColor must still write the cached colors.

The child widgets are painted from several places, and each place knows about only one reason for being dark. The isEnabled setter multiplies the cached colors by 1 or 0.5, the grayoutLevel setter multiplies them by 1, 0.5 or 0.3, and OnPress and OnDragOver multiply them by 0.5 and force alpha to 1. OnDragOut calls RestoreColor, which puts the cached colors back. All of them start from the cached originals, so nothing compounds, but nothing combines either: the last writer wins.

The grayout case shows this best. Take a child whose cached color is (1, 0.8, 0.6, 1). At level 2 it rests at (0.3, 0.24, 0.18, 1). A press writes the cached color times 0.5, which is (0.5, 0.4, 0.3, 1), so the widget gets brighter under the finger. At level 1 it already rests at (0.5, 0.4, 0.3, 1) and the press writes exactly that again, so its children give no press feedback at all.

The order of events matters too. Suppose the same child has no grayout, the button is held, and something sets isEnabled to false. The setter paints (0.5, 0.4, 0.3, 1), which is right. Then the release arrives, OnPress writes the cached colors back and reapplies level 0, and the child ends at (1, 0.8, 0.6, 1) on a button that is still disabled. In the same way, setting isEnabled to true on a greyed button writes rate 1 and wipes the grey from the children, although the grayout level has not changed.

I could patch each handler, for example by having OnDragOut reapply the grayout after RestoreColor, as the release branch of OnPress already does. That trick has to be repeated wherever a color is written, and it still gets disabling wrong, because the grayout setter knows nothing about it. I prefer that handlers only record what changed and then call one method, RefreshWidgetTint, which works out the color from all the states at once.

The states need a rule for combining. Grayout and disabling both say that the button is unavailable, so I take the darker of the two instead of multiplying them. Level 1 on a disabled button therefore stays at 0.5, which is what either setter produces today, and level 2 on a disabled button is always 0.3 whichever setter runs last. A press is feedback on top of the resting look, so it multiplies by 0.5. That gives 0.5 with no grayout, as now, 0.25 at level 1 and 0.15 at level 2.

For the example child this means a press at level 2 goes from (0.3, 0.24, 0.18, 1) to (0.15, 0.12, 0.09, 1), and back on release. At level 1 it goes from (0.5, 0.4, 0.3, 1) to (0.25, 0.2, 0.15, 1). A press is now darker than the resting look at every level. The forced alpha of 1 while pressed looks deliberate, so I keep it; in every other state a widget has its cached alpha.

A disabled button should not look pressed, so the press tint is dropped while the disabled tint applies. Disabling in the middle of a press then still paints 0.5 with the cached alpha, as today, and the difference is that the release no longer undoes it. Enabling the button or changing its level during a held press keeps the press tint, whereas today either one clears it.

For the disabled state I want a flag set by this component's own isEnabled setter instead of only asking the UIButton. If other code switches the button off directly, the children are not dimmed today, and a later grayout change should not start dimming them. The reverse matters as well: if the button is disabled here but switched on again through UIButton, a stale flag would keep it dim through every press. So the tint needs both conditions, turned off here and still off on the UIButton.

Grayout needs similar care, because the grayoutLevel getter returns the raw _grayoutLevel, and that field can hold a value the setter has not applied. Reading it in the shared method would let isEnabled grey the children while the button's own sprite stays bright. I store the rate in a separate field that only the setter writes. The release still assigns grayoutLevel to itself, so a directly assigned level is clamped and applied at that moment, exactly as before.

Dragging needs one more fact than _isPressing gives. The press stays held when the pointer leaves, and OnDragOver relies on that to darken the button when it returns. I add _isPointerOver, set on press and on drag over, cleared on drag out and on release. OnDragOut then removes just the press tint and leaves the grey or disabled look alone. It still leaves the shrunken scale for the release to restore, since the scale is not part of this problem.

OnEnable already destroys a leftover iTween and resets scale and collider size, but it does nothing about colors or _isPressing. If the object is deactivated under the finger, its release probably never reaches OnPress, so the children come back dark and the press still counts as held. I clear the press there and repaint, but only when a press was pending, so an ordinary activation writes no widget colors. OnDisable would act sooner, but it also runs during teardown, when child widgets may already be gone.

The grayoutLevel setter also has an ordering fault. It computes from _originalColor and the other cached button colors first, and reaches widgetColorByName, whose getter caches on first access, only in its final loop. Before Awake those fields are still (0, 0, 0, 0), so the button's default, disabled, hover and pressed colors and its sprite all become transparent black, and the caching that follows then records that black as the original. Calling CacheColor at the start of the setter fixes it, and the method is already safe to call repeatedly.

RestoreColor keeps its exact meaning. HomeExploreButton and HomeQuestButton call it, and they get the cached colors whatever the state, so I only document that it bypasses the combined tint until the next state change. Screens such as the stage button assign isEnabled, and with no grayout and no press they get the same 1 or 0.5 as before. The button's own sprite also stays with UIButton and the grayout setter: a grayout change still gives it the scaled default color, even on a disabled button.

A test should pin the table of levels 0, 1 and 2 against enabled, disabled and pressed, and check that the order of the setters does not matter. It should cover a semi-transparent child, which turns opaque only while pressed, and drag out and back on a greyed button. It should also cover disabling during a press followed by release, deactivating during a press followed by activation, and setting the level on an inactive object before Awake. Finally, RestoreColor on a greyed button should still give the cached colors.

@@ -3,8 +3,16 @@
  * shrinks the button and its collider; releasing restores them, and a click plays an iTween scale
  * bounce and a sound effect. CacheColor records the button's state colors, the child widget
  * colors, the scale and the collider size once. It is guarded by _isCached and called from Awake
- * or on first use of widgetColorByName. Every tint is computed from those cached originals, so
- * repeated presses or greyout changes never compound.
+ * or on first use of widgetColorByName, and by the grayoutLevel setter before it reads them.
+ * Every tint is computed from those cached originals, so repeated presses or greyout changes
+ * never compound.
+ *
+ * Greyout, disabling and a held press can overlap. The handlers and setters only record which of
+ * them hold, and RefreshWidgetTint paints the child widgets for all of them at once, so the order
+ * in which they start and end does not matter:
+ *   - greyout and disabling both mean "not available", so the darker of the two is used;
+ *   - a press darkens whatever the button looks like at rest, unless the button is disabled.
+ * RestoreColor is the one exception, it writes the cached colors whatever the state is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +46,15 @@
 	/// </summary>
 	List<UIWidget> _widgetWriteColor;
 	
+	/// <summary>
+	/// True from press to release, also while the pointer is dragged off the button.
+	/// </summary>
 	bool _isPressing;
+
+	/// <summary>
+	/// Whether the pointer holding the press is over the button. Only then is the press tint shown.
+	/// </summary>
+	bool _isPointerOver;
 	
 	Vector3 _originalScale;
 	Color _originalColor;					// UIButton.
@@ -51,6 +67,33 @@
 	[SerializeField]Share.ACTION _playSeName = Share.ACTION.TAP;
 	[SerializeField]Vector3 _boundingOffset;
 
+	/// <summary>
+	/// Color rate of each greyout level, indexed by grayoutLevel.
+	/// </summary>
+	static readonly float[] GRAYOUT_RATES = { 1f, 0.5f, 0.3f };
+
+	/// <summary>
+	/// Color rate of the child widgets while the button is disabled.
+	/// </summary>
+	const float DISABLED_RATE = 0.5f;
+
+	/// <summary>
+	/// Multiplied onto the resting rate of the child widgets while the button is pressed.
+	/// </summary>
+	const float PRESSED_RATE = 0.5f;
+
+	/// <summary>
+	/// Rate of the greyout level last applied through the grayoutLevel property. Kept apart from
+	/// _grayoutLevel, which can be assigned directly without being applied.
+	/// </summary>
+	float _grayoutRate = 1f;
+
+	/// <summary>
+	/// Whether the button was last turned off through isEnabled of this component. A UIButton
+	/// turned off by other code does not dim the child widgets.
+	/// </summary>
+	bool _isDisabledHere;
+
 	Dictionary<UIWidget, Color> _widgetColorByName;
 
 	/// <summary>
@@ -75,12 +118,19 @@
 
 	/// <summary>
 	/// Removes any iTween left from an interrupted tap animation and resets scale and collider,
-	/// since a press or tween cut short by disabling would leave the button shrunk.
+	/// since a press or tween cut short by disabling would leave the button shrunk. Such a press is
+	/// also forgotten, so the child widgets do not stay dark.
 	/// </summary>
 	void OnEnable(){
 		iTween detroyITween = GetComponent<iTween>();
 		if( detroyITween ){
 			Destroy( detroyITween );
+		}
+		// Repaints only when a press was pending, an ordinary activation leaves the colors alone.
+		if( _isPressing ){
+			_isPressing = false;
+			_isPointerOver = false;
+			RefreshWidgetTint();
 		}
 		if( enableOfBoundingAnimation ){
 			_cachedTransform.localScale = _originalScale;
@@ -130,21 +180,11 @@
 		set {
 			_button.isEnabled = value;
 			
-			// Disabling halves each cached color but keeps its alpha, e.g. (1, 0.8, 0.6, 1)
-			// becomes (0.5, 0.4, 0.3, 1); enabling writes the cached colors back.
-			foreach(KeyValuePair<UIWidget, Color> item in widgetColorByName){
-				Color copy = item.Value;
-				float rate;
-				if( value ){
-					rate = 1f;
-				}else{
-					rate = 0.5f;
-				}
-				
-				Color c2 = copy * rate;
-				c2.a = item.Value.a;
-				item.Key.color = c2;
-			}
+			// Without greyout, disabling halves each cached color but keeps its alpha, e.g.
+			// (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1). Enabling goes back to the greyout look,
+			// which is the cached colors at level 0.
+			_isDisabledHere = !value;
+			RefreshWidgetTint();
 		}
 	}
 
@@ -159,21 +199,18 @@
 			return _grayoutLevel;
 		}
 		set {
-			// Out-of-range levels are clamped, so 5 acts as 2 (rate 0.3) and -1 as 0 (rate 1, the
-			// cached colors unchanged).
-			value = Mathf.Clamp( value, 0, 2 );
+			// The level can be set before Awake. The original colors must be recorded before they
+			// are read below, and before the button colors are overwritten.
+			CacheColor();
+			
+			// Out-of-range levels are clamped, so 5 acts as 2 (rate 0.3) and -1 as 0 (rate 1, no
+			// greyout).
+			value = Mathf.Clamp( value, 0, GRAYOUT_RATES.Length - 1 );
 			
 			_grayoutLevel = value;
-			
-			float rate = 1;
-			if( grayoutLevel == 1 ){
-				rate = 0.5f;
-			}else if( grayoutLevel == 2 ){
-				rate = 0.3f;
-			}
-			
-			Color c1 = _originalColor * rate;
-			c1.a = _originalColor.a;
+			_grayoutRate = GRAYOUT_RATES[value];
+			
+			Color c1 = ScaleRgb( _originalColor, _grayoutRate );
 			_button.defaultColor = c1;
 			
 			// The button's own sprite gets the same scaled default color, since it was left out of
@@ -183,23 +220,12 @@
 				sprite.color = c1;
 			}
 
-			c1 = _originalDisableSpriteColor * rate;
-			c1.a = _originalDisableSpriteColor.a;
-			_button.disabledColor = c1;
-
-			c1 = _originalHoverColor * rate;
-			c1.a = _originalHoverColor.a;
-			_button.hover = c1;
-
-			c1 = _originalPressedColor * rate;
-			c1.a = _originalPressedColor.a;
-			_button.pressed = c1;
-			
-			foreach(KeyValuePair<UIWidget, Color> item in widgetColorByName){
-				Color c2 = item.Value * rate;
-				c2.a = item.Value.a;
-				item.Key.color = c2;
-			}
+			_button.disabledColor = ScaleRgb( _originalDisableSpriteColor, _grayoutRate );
+			_button.hover = ScaleRgb( _originalHoverColor, _grayoutRate );
+			_button.pressed = ScaleRgb( _originalPressedColor, _grayoutRate );
+			
+			// The child widgets may also be disabled or pressed right now.
+			RefreshWidgetTint();
 		}
 	}
 
@@ -266,6 +292,72 @@
 	}
 
 
+	/// <summary>
+	/// Scales red, green and blue and keeps the alpha of the source.
+	/// </summary>
+	static Color ScaleRgb( Color source, float rate ) {
+		Color scaled = source * rate;
+		scaled.a = source.a;
+		return scaled;
+	}
+
+	/// <summary>
+	/// Whether the child widgets are dimmed as disabled. The UIButton is asked as well, so a button
+	/// that other code has turned on again directly does not stay dim.
+	/// </summary>
+	bool hasDisabledTint {
+		get { return _isDisabledHere && !_button.isEnabled; }
+	}
+
+	/// <summary>
+	/// Whether the child widgets are darkened by a press. A button disabled while it is held shows
+	/// the disabled look instead.
+	/// </summary>
+	bool hasPressTint {
+		get { return _isPressing && _isPointerOver && !hasDisabledTint; }
+	}
+
+	/// <summary>
+	/// The rate for the cached child colors with every current state taken into account.
+	/// </summary>
+	/// <remarks>
+	/// Level 0: 1 at rest, 0.5 pressed, 0.5 disabled.
+	/// Level 1: 0.5 at rest, 0.25 pressed, 0.5 disabled.
+	/// Level 2: 0.3 at rest, 0.15 pressed, 0.3 disabled.
+	/// </remarks>
+	float GetWidgetRate() {
+		float rate = _grayoutRate;
+		if( hasDisabledTint ){
+			rate = Mathf.Min( rate, DISABLED_RATE );
+		}
+		if( hasPressTint ){
+			rate *= PRESSED_RATE;
+		}
+		return rate;
+	}
+
+	/// <summary>
+	/// Paints the child widgets for the current greyout, disabled and press state. Call it after
+	/// changing any of them, instead of writing widget colors directly.
+	/// </summary>
+	void RefreshWidgetTint() {
+		float rate = GetWidgetRate();
+		bool isPressTint = hasPressTint;
+		
+		foreach(KeyValuePair<UIWidget, Color> item in widgetColorByName){
+			Color tinted = ScaleRgb( item.Value, rate );
+			// Pressed widgets are fully opaque even if they are semi-transparent at rest.
+			if( isPressTint ){
+				tinted.a = 1f;
+			}
+			item.Key.color = tinted;
+		}
+	}
+
+	/// <summary>
+	/// Writes the cached colors to the child widgets, ignoring greyout, disabled and press state.
+	/// The states themselves are kept, so the next change of any of them tints the widgets again.
+	/// </summary>
 	public void RestoreColor()
 	{
 		foreach(KeyValuePair<UIWidget, Color> item in widgetColorByName){
@@ -312,30 +404,23 @@
 		if( enabled == false ) { return ; }
 		
 		_isPressing = isDown;
+		_isPointerOver = isDown;
 		
 		if(_isPressing){
-			foreach(KeyValuePair<UIWidget, Color> item in widgetColorByName){
-				// The whole color, alpha included, is halved, and then alpha is forced to 1, so
-				// pressed widgets are fully opaque even if they were semi-transparent.
-				item.Key.color = item.Value * 0.5f;
-				item.Key.alpha = 1f;
-			}
+			RefreshWidgetTint();
 
 			if( enableOfBoundingAnimation ){
 				setMulScale( 0.9f, _boundingOffset );
 			}
 		}else{
-			foreach(KeyValuePair<UIWidget, Color> item in widgetColorByName){
-				item.Key.color = item.Value;
-			}
-			
 			if( enableOfBoundingAnimation ){
 				_cachedTransform.localScale = _originalScale;
 				GetComponent<BoxCollider>().size = _originalSize;
 			}
 
-			// Applies the current greyout again after the cached colors were written back, so a
-			// greyed button stays greyed after release.
+			// Repaints the child widgets without the press tint. Going through the property also
+			// applies a level that was assigned to _grayoutLevel directly, and writes the button
+			// colors and its own sprite again.
 			grayoutLevel = grayoutLevel;
 		}
 	}
@@ -348,18 +433,17 @@
 		if( enabled == false ) { return ; }
 		
 		if(_isPressing){
-			foreach(KeyValuePair<UIWidget, Color> item in widgetColorByName){
-				item.Key.color = item.Value * 0.5f;
-				item.Key.alpha = 1f;
-			}
+			_isPointerOver = true;
+			RefreshWidgetTint();
 		}
 	}
 	
 	void OnDragOut(){
 		if( enabled == false ) { return ; }
 		
-		// Restores the cached widget colors only; the shrunken scale and any greyout tint are left
-		// as they are until release.
-		RestoreColor();
+		// Takes away the press tint only; a greyed or disabled button keeps that look, and the
+		// shrunken scale is left as it is until release.
+		_isPointerOver = false;
+		RefreshWidgetTint();
 	}
 }
